Several tests in the key manager suite either fail unhelpfully or stop checking too early when something goes wrong. If a lookup by MAC finds no row, the test dies with a bare NullReferenceException. If cleanup cannot delete the temporary folder, the error does not say which folder. The rejection cases only check the exception type or message. Nothing shows that a refused save or a refused row leaves the stored data untouched and the store still usable. The tests should fail with clear messages and should pin down what a rejection leaves behind.

The tests in this class exercise two kinds of failure. The systems store refuses a system whose MAC is empty, with the message "Cannot save system: ID is missing.". The systems schema refuses a row with nothing in its data column, and refuses a second row that lands on the all-zero default MAC. The tests confirm that these failures happen. They say little about what the failure leaves behind, and little about how the suite itself reports a broken precondition. I want both improved without dropping or loosening any check already there.

The first weak spot is the lookup in both K2 tests. Each does `table.Rows.Find(...)` and indexes the result at once. `Find` returns null when no row has that key. If the store ever writes the MAC in a different form, or writes nothing at all, the test fails on `row[DatabaseXML_Systems.NAME_COL_SYSTEM_NAME]` with a NullReferenceException thrown from inside the test method. That points at the test, not the store. An `Assert.True(row != null, ...)` that names the MAC it looked for turns this into a plain statement: no row is stored under 0011223344AA. I prefer `Assert.True` with a message over `Assert.NotNull`, because xUnit's `NotNull` takes no message and the MAC is the useful part.

The second spot is `Dispose`. It restores `XDG_CONFIG_HOME` and then calls `Directory.Delete(dir, true)` with no guard. The restore is already done first, and that order is right, so the environment is repaired even if the delete throws. But the delete can fail in two ways. If a store still has one of its XML files open, the platform raises a sharing-violation IOException. If a file is read-only, it raises UnauthorizedAccessException. Neither message names the temporary folder, and xUnit reports the failure against the test that just ran, which looks like a failure in that test's logic. I want the thrown exception to carry the folder path and keep the original as its inner exception.

I also want `Dispose` to skip the delete when the folder is already gone. Nothing in the suite removes it today, but a missing folder is not a failure of the test that ran. A DirectoryNotFoundException from cleanup would only hide whatever the test itself reported.

For the rewrap I use an exception filter, `when (e is IOException || e is UnauthorizedAccessException)`, and throw a new IOException. That keeps the handling in one place instead of two identical catch blocks. It also leaves any other exception type alone, so a genuinely unexpected failure still surfaces as it is. I keep the existing comment about the recursive delete beside the call, since it is still true.

The third spot is the systems store's rejection of an empty MAC. `SystemWithoutMacIsNotSaved` checks the message and that the table is empty. That proves the bad system was not written. It does not prove the store is still usable afterwards. If the failure left some half-written state, for example an added row that was never removed, the next legitimate save could misbehave.

To pin that down, I follow the rejection with a save of a normal system under MAC 0011223344CC. I shape it like the one that already saves in `K2_SystemOnAPortAbove32767IsSaved`, with empty strings, a port and a false flag. I then assert that exactly one row exists and that it can be found under that MAC. The existing `Assert.Empty` stays before it, so the original check is untouched.

A separate gap is a rejection that arrives after a good system is already stored. Today no test shows that a refused save leaves an existing row alone. That matters because the refusal happens inside the same call that normally updates a row by MAC.

I add a test that builds a system with the same arguments as `K2_SystemSavedReadByMacSavedAgain` except for its MAC, 0011223344DD, and sets its `Name` to "Lab 2" before saving. Then it tries to save a system with an empty MAC and different values: port 6000, the flag false and the name field "Lab". I deliberately take the expected stored values only from what K2 already proves for those same constructor arguments. The name column reads "Lab 2" because the name was set. The external port reads 5000 and the relay flag reads true, the values K2 asserts for that construction. The refusal has to give the same message as before, and afterwards the single stored row under 0011223344DD must still carry those three values.

The schema test K3 is the last place. Today `Assert.Throws<NoNullAllowedException>(() => table.Rows.Add(row))` only checks the type. The test then sets the data column and adds the same `row` object again. That second add would throw "row already belongs to this table" if the first, failed add had attached it. So the test already depends on the refused row staying detached, but never says so.

I make that explicit. After the failed add I assert that `row.RowState` is `DataRowState.Detached` and that `table.Rows` is empty. I also check that the exception message contains `DataViewSystems.NAME_COL_DATA`, because a null refusal is only useful to a reader if it names the column. Both the .NET and Mono implementations of DataTable phrase this as "Column '<name>' does not allow nulls.", so the column name appears in the message either way.

For the duplicate-key case the test ends at `Assert.Throws<ConstraintException>`. Take the input `table.Rows.Add(null, null, null, null, null, 2)`. Today that passes as soon as the exception appears, whatever the table looks like afterwards. With the new checks, the table must still hold exactly one row. `Find("000000000000")` must still return the very same `row` object added earlier. The message must mention the colliding value 000000000000, which the unique-constraint message of DataTable includes.

Taken together, a few concrete inputs show the difference. If a store failed to write 0011223344AA, the old K2 test would report a NullReferenceException. The new one reports "No row is stored under MAC 0011223344AA.". A refused empty MAC after a stored system at port 5000 used to be untested. It is now required to leave port 5000, the relay flag true and the name "Lab 2" in place.

The class's `Dispose` is the only non-test code that changes. It still restores the environment variable first and still deletes recursively. No test name changes, no existing assertion is removed or weakened, and the registry and licence-type tests are left exactly as they are. The new lines need no namespace beyond those the class already imports.

@@ -41,8 +41,20 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-            // Recursive, so any XML files the stores wrote under the folder go with it.
-            Directory.Delete(dir, true);
+            // A folder that is already gone is not a failure of the test that just ran.
+            if (!Directory.Exists(dir))
+                return;
+            try
+            {
+                // Recursive, so any XML files the stores wrote under the folder go with it.
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Names the folder, so a file a store left open or read-only is reported against
+                // the right path instead of as a bare sharing or access error.
+                throw new IOException("Could not remove the temporary config folder " + dir + ": " + e.Message, e);
+            }
         }
 
         [Fact]
@@ -74,6 +86,8 @@
             DataTable table = db.GetTable();
             Assert.Single(table.Rows);
             DataRow row = table.Rows.Find("0011223344AA");
+            // Fails with the MAC it looked for instead of a NullReferenceException on the next line.
+            Assert.True(row != null, "No row is stored under MAC 0011223344AA.");
             Assert.Equal("Lab 2", row[DatabaseXML_Systems.NAME_COL_SYSTEM_NAME]);
             Assert.Equal(5000, row[DatabaseXML_Systems.NAME_COL_PORT_EXTERNAL]);
             Assert.Equal(true, row[DatabaseXML_Systems.NAME_COL_RELAY_ON_FLAG]);
@@ -88,6 +102,7 @@
             // hold.
             db.SaveSystem(new SystemDef("0011223344BB", "10.0.0.5:40000", "", "", 0, false, ""));
             DataRow row = db.GetTable().Rows.Find("0011223344BB");
+            Assert.True(row != null, "No row is stored under MAC 0011223344BB.");
             Assert.Equal("10.0.0.5", row[DatabaseXML_Systems.NAME_COL_ADDRESS_EXTERNAL]);
             Assert.Equal(40000, row[DatabaseXML_Systems.NAME_COL_PORT_EXTERNAL]);
         }
@@ -114,6 +129,31 @@
             var e = Assert.Throws<Exception>(() => db.SaveSystem(new SystemDef("", "Lab", "", "127.0.0.1", 1, false, "")));
             Assert.Equal("Cannot save system: ID is missing.", e.Message);
             Assert.Empty(db.GetTable().Rows);
+            // The refusal leaves the store usable: a system with a MAC is saved straight after it.
+            db.SaveSystem(new SystemDef("0011223344CC", "Lab", "", "127.0.0.1", 1, false, ""));
+            DataTable table = db.GetTable();
+            Assert.Single(table.Rows);
+            Assert.True(table.Rows.Find("0011223344CC") != null, "No row is stored under MAC 0011223344CC.");
+        }
+
+        [Fact]
+        public void RejectedSaveLeavesStoredSystemUnchanged()
+        {
+            var db = new DatabaseManager_Systems();
+            var system = new SystemDef("0011223344DD", "Lab", "bench", "127.0.0.1", 5000, true, "1.0");
+            system.Name = "Lab 2";
+            db.SaveSystem(system);
+            // A save without a MAC is refused with the same message even when a system is already
+            // stored, and none of its different values reach the stored row.
+            var e = Assert.Throws<Exception>(() => db.SaveSystem(new SystemDef("", "Lab", "bench", "127.0.0.1", 6000, false, "1.0")));
+            Assert.Equal("Cannot save system: ID is missing.", e.Message);
+            DataTable table = db.GetTable();
+            Assert.Single(table.Rows);
+            DataRow row = table.Rows.Find("0011223344DD");
+            Assert.True(row != null, "No row is stored under MAC 0011223344DD.");
+            Assert.Equal("Lab 2", row[DatabaseXML_Systems.NAME_COL_SYSTEM_NAME]);
+            Assert.Equal(5000, row[DatabaseXML_Systems.NAME_COL_PORT_EXTERNAL]);
+            Assert.Equal(true, row[DatabaseXML_Systems.NAME_COL_RELAY_ON_FLAG]);
         }
 
         [Fact]
@@ -123,7 +163,12 @@
             Assert.Equal(6, table.Columns.Count);
             DataRow row = table.NewRow();
             // The data column allows no null, so a row with nothing set is refused.
-            Assert.Throws<NoNullAllowedException>(() => table.Rows.Add(row));
+            var nullError = Assert.Throws<NoNullAllowedException>(() => table.Rows.Add(row));
+            // The message names the refused column, and the refused row stays detached and out of
+            // the table, which is what lets the same row be added again below.
+            Assert.Contains(DataViewSystems.NAME_COL_DATA, nullError.Message);
+            Assert.Equal(DataRowState.Detached, row.RowState);
+            Assert.Empty(table.Rows);
             row[DataViewSystems.NAME_COL_DATA] = 1;
             table.Rows.Add(row);
             // Once added, the row carries the column defaults: twelve zeros for the MAC and
@@ -133,7 +178,12 @@
             Assert.Same(row, table.Rows.Find("000000000000"));
             // A null in the item array leaves that column at its default, so this row also gets
             // the all-zero MAC and breaks the primary-key uniqueness.
-            Assert.Throws<ConstraintException>(() => table.Rows.Add(null, null, null, null, null, 2));
+            var keyError = Assert.Throws<ConstraintException>(() => table.Rows.Add(null, null, null, null, null, 2));
+            // The message names the colliding key, and the refused row is not kept, so the first
+            // row is still the only one under that key.
+            Assert.Contains("000000000000", keyError.Message);
+            Assert.Single(table.Rows);
+            Assert.Same(row, table.Rows.Find("000000000000"));
         }
 
         [Fact]
